CFFT only works when number_of_data is a power of two. Any other length reaches the radix-2 passes and fails with an IndexOutOfRangeException. The documentation admits this, with nn = 3 as the example, but callers get no clear message. Signals rarely arrive in power-of-two lengths, so callers have to pad or trim before calling, and padding changes the spectrum.

CFFT should accept any non-negative number of points. It should return the same unscaled transform, with the same sign convention, that the power-of-two path gives today. Power-of-two inputs should come out exactly as they do now.

Today both CFFT overloads pack the caller's arrays into one interleaved buffer and call rfft with isign 2. That branch forwards straight to f1c with direction 1 on ntemp/2 complex points. f1c is a plain radix-2 transform: bit-reversal reordering, then butterfly passes that double mmax each time. Its own documentation says the passes assume nn is a power of two, and that with nn = 3 the index reaches 7 in a 7-element array and throws. So any length that is not 0, 1 or a power of two fails deep inside the butterflies. The array guard in CFFT has already passed by then, so the error looks the same as a too-short array even though the arrays were fine.

The cause is structural rather than a bounds slip. Radix-2 splitting only divides evenly when the length is a power of two. A bounds fix inside f1c would only swap the exception for wrong numbers. What the task needs is a second algorithm for the other lengths.

The file suggests a few routes. One is a mixed-radix rewrite of f1c. That handles lengths with small prime factors well, but it still needs a fallback for large prime factors and would rewrite the part that already works. Another is a direct O(n²) DFT for odd lengths. That is simple, but it is quadratic and gives up on the "fast" in the class name. I prefer Bluestein's chirp-z method. It rewrites n·k as (n² + k² − (k − n)²)/2, which turns the DFT of any length into a convolution. That convolution can be done with f1c at a padded power-of-two length. So the existing, tested routine does all the real work, and I don't touch its internals.

The routing goes into one new private dispatcher that both rfft branches with isign 2 and −2 call instead of f1c. For a power of two it calls f1c with exactly the same arguments as now. Otherwise it calls the new bluestein routine. The power-of-two test treats n ≤ 1 as "power of two" so 0 and 1 still go to f1c, which the documentation says returns them unchanged. That same test also sends negative lengths down the old path, so whatever they do today they keep doing. The isign 1 and −1 branches of rfft keep calling f1c directly. They are not part of this task and CFFT never reaches them.

The sign convention matters. By my reading of f1c's passes, θ = 2π/(isign·mmax) and the twiddle is rotated by e^(iθ). So direction 1 probably sums x[n]·e^(+2πi·n·k/N), and direction −1 uses the negative exponent. I make bluestein follow whichever sign isign gives. The chirp is e^(i·isign·π·n²/N). The input is multiplied by the chirp, convolved with its conjugate, and the result is multiplied by the chirp again. That reproduces the same sum as f1c for either direction, and a test against a direct sum should pin the sign down.

The convolution has to be linear, not cyclic over the original length. So the padded length m is the smallest power of two with m ≥ 2·nn − 1. The buffer a holds the chirped input in its first nn points, with zeros after. The buffer b holds the conjugate chirp at offsets 0..nn−1 and again at m−1 down to m−nn+1, which is the wrap-around position for negative offsets. Because m ≥ 2nn − 1, those two ranges never overlap. Every index (k − n) mod m with k and n below nn lands on a filled slot, and the zero slots contribute nothing.

For the convolution itself I transform a and b with f1c direction 1, multiply them point by point, and transform back with direction −1. The convolution theorem holds for either choice of forward sign as long as the return trip uses the opposite one. f1c is unscaled both ways, so the round trip multiplies by m. I divide by m in the final loop. That division only undoes bluestein's own round trip; the overall result stays unscaled, as the header promises.

Accuracy for long inputs is an edge case. n² grows fast, and Sin and Cos of a huge argument lose digits. The chirp e^(iπn²/N) repeats with period 2N in n², so I reduce n·n modulo 2·nn before scaling by π/nn. The product n·n fits in a long for any length an array can hold.

Take number_of_data = 3 with real [1, 0, 0] and imaginary [0, 0, 0]. Today CFFT passes the guard, rfft hands nn = 3 to f1c, and f1c throws IndexOutOfRangeException. Under the new lines, the dispatcher sees that 3 is not a power of two and picks m = 8, the smallest power of two at least 5. The impulse transforms to real [1, 1, 1] and imaginary [0, 0, 0], apart from rounding around 1e-16. With real [0, 1, 0] the result is e^(+2πik/3) for k = 0, 1, 2, that is 1, −0.5 + 0.866i and −0.5 − 0.866i. That is the same sign f1c would give for an impulse at position 1 in a power-of-two length.

For number_of_data = 8, the length the existing test uses, nothing changes. rfft still receives ntemp = 16, the dispatcher sees 8 as a power of two, and f1c runs with nn = 8 and direction 1 exactly as before, bit for bit. The test that expects IndexOutOfRangeException for 4 points with shorter arrays still trips the guard in CFFT before any transform runs, so it keeps passing.

Several comments become false and need mending. The file header says rfft calls f1c and describes only the radix-2 route. The float overload's comment says f1c reads and writes the first 2·number_of_data slots; it is now whichever routine the dispatcher picks, and bluestein also stays within those slots. The rfft comment names f1c as what isign ±2 runs. The f1c documentation is still accurate about nn = 3 throwing, but it should say that only powers of two, 0 and 1 are sent to it. The CFFT summaries should say that any length works and that non-powers of two take a slower route.

Memory is a cost worth naming. bluestein allocates two buffers of 2m doubles plus two chirp arrays of nn. m can approach 4·nn, so a non-power-of-two transform uses several times the memory of the direct path and runs three f1c calls of length m. That is still O(m log m), far better than a direct sum, and power-of-two callers pay nothing extra.

Tests should pin down several things. Lengths 3, 5, 6, 7 and 12 should each be compared against a direct O(n²) sum with exponent +2πink/N, within a small tolerance, for both overloads. The float overload's result should match the double one after narrowing. A length of 1 should come back unchanged. A power-of-two length should give exactly the same values as before. The guard should still throw when either array is shorter than number_of_data, for both kinds of length.

@@ -1,10 +1,13 @@
 /*
- * Computes an unscaled complex FFT in place on the caller's arrays. Each CFFT overload packs the
- * real and imaginary arrays into one interleaved double buffer (re0, im0, re1, im1, ...). It
- * passes that buffer to rfft with isign 2, which calls f1c with direction 1. The transformed
- * values are then copied back over the first number_of_data entries of both arrays. f1c copies
- * into a 1-based array, reorders it by bit reversal, merges with radix-2 butterflies and copies
- * back; no step divides by the length.
+ * Computes an unscaled complex FFT in place on the caller's arrays, for any number of points.
+ * Each CFFT overload packs the real and imaginary arrays into one interleaved double buffer
+ * (re0, im0, re1, im1, ...). It passes that buffer to rfft with isign 2, which hands it to
+ * transformAnyLength with direction 1. The transformed values are then copied back over the
+ * first number_of_data entries of both arrays. Power-of-two lengths go to f1c, which copies into
+ * a 1-based array, reorders it by bit reversal, merges with radix-2 butterflies and copies back.
+ * Other lengths go to bluestein, which turns the sum into a convolution and runs that through
+ * f1c at a padded power-of-two length. Neither route divides the result by the length; the 1/m
+ * factor inside bluestein only undoes its own round trip.
  */
 using System;
 
@@ -13,7 +16,8 @@
     public class FFT
     {
         /// <summary>
-        /// Calculate the FFT of number_of_data float type values.
+        /// Calculate the FFT of number_of_data float type values. Any length works; lengths that
+        /// are not a power of two take the slower chirp-z route.
         /// </summary>
         public void CFFT(ref float[] dataReal, ref float[] dataImaginary, long number_of_data)
         {
@@ -27,8 +31,8 @@
                 throw new IndexOutOfRangeException();
             }
 
-            // f1c reads and writes only the first 2 * number_of_data slots of this buffer; the
-            // float overload computes in double and narrows the results on copy-back.
+            // The transform reads and writes only the first 2 * number_of_data slots of this
+            // buffer; the float overload computes in double and narrows the results on copy-back.
             double[] kd_in_out_data = new double[2 * number_of_data + 10 + 1];
 
             for (i = 0; i <= number_of_data - 1; i++)
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Calculate the FFT of number_of_data double type values.
+        /// Calculate the FFT of number_of_data double type values. Any length works; lengths that
+        /// are not a power of two take the slower chirp-z route.
         /// </summary>
         public void CFFT(ref double[] dataReal, ref double[] dataImaginary, long number_of_data)
         {
@@ -78,17 +83,17 @@
             double c2, wr, wpr, wpi, wi, theta, wtemp;
             double h1r = 0d;
 
-            // An isign of 2 or -2 runs only f1c, with direction 1 or -1, on ntemp/2 complex points
-            // and then returns; both CFFT overloads pass 2.
+            // An isign of 2 or -2 runs only transformAnyLength, with direction 1 or -1, on ntemp/2
+            // complex points and then returns; both CFFT overloads pass 2.
             if (isign == 2)
             {
-                f1c(ref data, (long)System.Math.Round(ntemp / 2d), 1);
+                transformAnyLength(ref data, (long)System.Math.Round(ntemp / 2d), 1);
                 return;
             }
 
             if (isign == -2)
             {
-                f1c(ref data, (long)System.Math.Round(ntemp / 2d), -1);
+                transformAnyLength(ref data, (long)System.Math.Round(ntemp / 2d), -1);
                 return;
             }
 
@@ -148,9 +153,107 @@
         }
 
         /// <summary>
+        /// Unscaled complex transform of nn interleaved points in data, in the same direction
+        /// convention as f1c. Powers of two, 0 and 1 go straight to f1c; any other length goes
+        /// through bluestein, which gives the same sums.
+        /// </summary>
+        private void transformAnyLength(ref double[] data, long nn, long isign)
+        {
+            if (isPowerOfTwo(nn))
+            {
+                f1c(ref data, nn, isign);
+                return;
+            }
+
+            bluestein(ref data, nn, isign);
+        }
+
+        private static bool isPowerOfTwo(long n)
+        {
+            return n <= 1 || (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Chirp-z (Bluestein) transform for lengths that are not a power of two. It rewrites
+        /// n·k as (n² + k² − (k − n)²) / 2, so the sum over n becomes a convolution with a chirp,
+        /// and that convolution runs through f1c at the power-of-two length m ≥ 2·nn − 1. The
+        /// chirp takes its sign from isign, so the result follows f1c's direction convention,
+        /// with no division by nn. Only the first 2 * nn doubles of data are read and written.
+        /// </summary>
+        private void bluestein(ref double[] data, long nn, long isign)
+        {
+            long n, k, m;
+            double angle;
+
+            // Padded length: the smallest power of two that holds the full linear convolution
+            m = 1;
+            while (m < 2 * nn - 1)
+            {
+                m *= 2;
+            }
+
+            // Chirp e^(i·isign·π·n²/nn). n² is reduced modulo 2·nn first, since the chirp repeats
+            // with that period and a smaller argument keeps Sin and Cos accurate for long inputs.
+            var chirpRe = new double[nn];
+            var chirpIm = new double[nn];
+            for (n = 0; n < nn; n++)
+            {
+                angle = isign * System.Math.PI * ((n * n) % (2 * nn)) / nn;
+                chirpRe[n] = System.Math.Cos(angle);
+                chirpIm[n] = System.Math.Sin(angle);
+            }
+
+            // a holds the input times the chirp, zero padded to m points
+            var a = new double[2 * m];
+            for (n = 0; n < nn; n++)
+            {
+                a[2 * n] = data[2 * n] * chirpRe[n] - data[2 * n + 1] * chirpIm[n];
+                a[2 * n + 1] = data[2 * n] * chirpIm[n] + data[2 * n + 1] * chirpRe[n];
+            }
+
+            // b holds the conjugate chirp at offsets 0..nn-1 and, wrapped around, at offsets
+            // -(nn-1)..-1; m ≥ 2·nn − 1 keeps the two ranges apart.
+            var b = new double[2 * m];
+            b[0] = chirpRe[0];
+            b[1] = -chirpIm[0];
+            for (n = 1; n < nn; n++)
+            {
+                b[2 * n] = chirpRe[n];
+                b[2 * n + 1] = -chirpIm[n];
+                b[2 * (m - n)] = chirpRe[n];
+                b[2 * (m - n) + 1] = -chirpIm[n];
+            }
+
+            // Cyclic convolution of a and b: transform both, multiply point by point and
+            // transform back in the opposite direction. f1c is unscaled both ways, so the round
+            // trip leaves a factor of m that is divided out below.
+            f1c(ref a, m, 1);
+            f1c(ref b, m, 1);
+            for (k = 0; k < m; k++)
+            {
+                var re = a[2 * k] * b[2 * k] - a[2 * k + 1] * b[2 * k + 1];
+                var im = a[2 * k] * b[2 * k + 1] + a[2 * k + 1] * b[2 * k];
+                a[2 * k] = re;
+                a[2 * k + 1] = im;
+            }
+
+            f1c(ref a, m, -1);
+
+            // Final chirp multiply and 1/m scaling; only the first nn points are the result
+            for (k = 0; k < nn; k++)
+            {
+                var re = a[2 * k] / m;
+                var im = a[2 * k + 1] / m;
+                data[2 * k] = re * chirpRe[k] - im * chirpIm[k];
+                data[2 * k + 1] = re * chirpIm[k] + im * chirpRe[k];
+            }
+        }
+
+        /// <summary>
         /// nn counts complex points, so data must hold at least 2 * nn doubles. The passes assume
         /// nn is a power of two: with nn = 3, idx reaches 7 in a 7-element c and throws
-        /// IndexOutOfRangeException. With nn of 0 or 1 the data comes back unchanged.
+        /// IndexOutOfRangeException. transformAnyLength and bluestein only call it with powers of
+        /// two, 0 or 1. With nn of 0 or 1 the data comes back unchanged.
         /// </summary>
         private void f1c(ref double[] data, long nn, long isign)
         {
